When a client of a relay session opens the leave confirmation, the warning says they can come back with the room code. The dialog does not show that code, though, and offers no way to copy it. The only copy button sits in the pause menu's room box, underneath the dialog. A player who leaves straight from the dialog may have no code to rejoin with. The confirmation should show the join code and offer a copy button with the same copied feedback, but only for non-host relay clients. For hosts and direct connections, the dialog should look and navigate as it does today.

Today the leave dialog is built once in BuildConfirmation as a fixed 248x124 panel. It holds a danger icon, a title, a wrapped consequences label and two buttons, ВЫЙТИ and ОСТАТЬСЯ, at y 90. Refresh fills the consequences text by role. The host is told the room closes for everyone. Anyone else is told "ВЕРНУТЬСЯ МОЖНО ПО КОДУ КОМНАТЫ ИЛИ IP ХОСТА." So the dialog points at a room code but never shows it. The code and its copy button live only in the `_room` box of the pause panel, and only when `net.ViaRelay` is true. The confirmation overlay has its own dither over the whole HUD, so that box sits underneath and cannot be reached while the dialog is open.

The fix rests on what this class already knows. `NetBootstrap.Instance` tells me whether the session uses a relay (`ViaRelay`), whether this peer is the host (`Network.IsHost`), and what the code is (`JoinCode`). A code only helps someone who can rejoin. That rules out the host, whose room closes, and a direct connection, which has no join code at all. So the rejoin box appears exactly when `!net.Network.IsHost && net.ViaRelay`. The host and IP cases keep the dialog they have now.

I could simply make the panel taller for everyone and leave a blank strip when there is no code. That would shift the buttons' neighbourhood for hosts and look broken. Instead the panel keeps its current 248x124 and grows by one fixed-height box only when the code is relevant. I put the box below the buttons, at y 122 and 232x52, mirroring the pause room box: hint line at 5,3, code at 5,16 in size 16 with the same character spacing, copy button at 5,34. This way nothing above it moves. The buttons stay at y 90 whether or not the box exists, so I never have to reposition children at runtime. Only the panel's height changes.

The extra height is 58: six units of gap after the buttons end at 116, then the 52-unit box, then 8 units of bottom margin. I name the width, the base height and that extra height as constants. The centring code in Refresh currently hard-codes 124 and 62, and it has to work with a variable height now. Refresh sets `_confirmPanel.sizeDelta` to the width and chosen height on every call with confirmation true. The panel is positioned with a negated y, and its build position matches the centred 640x360 result, so its pivot and anchors are probably top-left. In that case the height grows downward, and setting `sizeDelta` is the right lever. This still needs a quick check in the editor.

The centring follows the same rule as before: half the HUD minus half the panel, in whole units. For a 640x360 HUD with a host, height is 124. That gives x = 320 − 124 = 196 and y = −180 + 62 = −118, the same as today's 196,−118. For a relay client the height is 182. The position becomes 196, −180 + 91 = −89, and the panel spans 89 to 271, still centred. The centring comment quotes the old 248x124 numbers, so I rewrite it to cover both cases.

The copy behaviour should be shared, not duplicated. `CopyCode` already writes `JoinCode` to the system buffer and sets `_copiedUntil` two unscaled seconds ahead. The new button uses the same callback. Both labels read the same window through one small helper that picks СКОПИРОВАНО or КОПИРОВАТЬ. The pause copy button also needs the small font at size 8 to fit its 15-unit height, and the new one has the same height. So I move the construction and the font override into one helper that takes a parent, a name and a width. The pause box passes 174 and the dialog box passes 222. The doc comment on `_copiedUntil` becomes plural.

Navigation is the subtle part. Today leave and stay point at each other in all four directions. With the box visible, up and down from either button should reach the new copy button, and the copy button should lead back to stay. Stay is the safe default, and nothing should nudge focus toward leaving. Wiring copy as the vertical neighbour unconditionally would break the host case. Unity's selectable navigation probably ignores an inactive target, so up and down would do nothing where they swap buttons today. I move the wiring into a method that takes whether the box is shown. BuildConfirmation calls it with false, giving today's layout. Refresh calls it with the current answer each time the dialog refreshes. Re-assigning explicit navigation is cheap, and doing it every call keeps the wiring correct if the relay state ever changes while the dialog is open.

`_stay.Select()` still runs only when `_confirmVisible` was false, so focus on opening stays where it is now. When the dialog closes, CancelLeave in the HUD calls RestoreFocus, which selects resume. That path does not touch the new button, so a player who focused copy and then cancelled lands on resume as before.

Refresh already declares a local `net` inside the `if(show)` block. The confirmation branch is a sibling block, so it can declare its own `net` from `NetBootstrap.Instance` without clashing. The warning text keeps its exact wording and condition. It now reads `IsHost` through that local, which is the same object the old line dereferenced. With no bootstrap the old line already failed on `.Network`, and the new line fails at the same place in the same way. I do not change that here.

The code label in the dialog is set from `net.JoinCode` only while the box is shown, and so is the copy label. The hidden box is left alone, the same way the pause room box is only filled when `relay` is true. The box starts inactive after construction and is toggled with `UiFactory.Show`, the same call the pause view uses for `_room` and `_controls`.

Several behaviours should be pinned down by tests. With a host in a relay session, the dialog is 124 high at 196,−118 on a 640x360 HUD, shows no code, and up or down swaps between leave and stay. For a non-host relay client, the dialog is 182 high at 196,−89, the code matches `JoinCode`, and up or down from either button reaches the copy button. A non-relay client gets the 124-high dialog. After pressing the dialog's copy button, both copy labels read СКОПИРОВАНО for two seconds even with a time scale of zero. Opening the dialog still focuses stay.

The file's header comment says BuildConfirmation must run before Refresh with confirmation true because that path moves the panel. That now also covers resizing the panel and rewiring navigation, so I extend the sentence to describe the rejoin box. The callers construct the view, call BuildConfirmation once, then call Refresh with the pause and confirmation flags. None of that changes.

Nothing public changes shape. The constructor, BuildConfirmation, Refresh and RestoreFocus keep their signatures and meaning, and the pause menu's own room box behaves exactly as before.

@@ -4,7 +4,8 @@
  * show and confirmation flags. Refresh re-centres the panels, updates labels from network and
  * audio state, and remembers the last flags. Those remembered flags let it move focus only when a
  * screen first appears. BuildConfirmation has to run before Refresh is called with confirmation
- * true, because that path moves the confirmation panel.
+ * true, because that path resizes, moves and rewires the confirmation panel. A client of a relay
+ * session also gets a rejoin box below the dialog buttons with the join code and a copy button.
  */
 using GarteTo.Audio;
 using GarteTo.Core;
@@ -21,15 +22,20 @@
         private readonly RectTransform _root, _layout, _controls, _room;
         private readonly UiLabel _roomLabel, _code, _soundLabel;
         private readonly UiButton _resume, _controlsButton, _sound, _leave, _copy;
-        private RectTransform _confirm, _confirmPanel;
-        private UiButton _stay, _confirmLeave;
-        private UiLabel _warning;
+        private RectTransform _confirm, _confirmPanel, _confirmRoom;
+        private UiButton _stay, _confirmLeave, _confirmCopy;
+        private UiLabel _warning, _confirmCode;
+        /// <summary>
+        /// Confirmation panel size without the rejoin box, and the height the box adds: a 6-unit
+        /// gap after the buttons, the 52-unit box and an 8-unit bottom margin.
+        /// </summary>
+        private const int ConfirmWidth = 248, ConfirmHeight = 124, ConfirmRoomHeight = 58;
         /// <summary>
         /// Flags from the previous Refresh call, used to detect when a screen has just appeared.
         /// </summary>
         private bool _visible, _confirmVisible;
         /// <summary>
-        /// Unscaled time until which the copy button shows its copied label.
+        /// Unscaled time until which the copy buttons show their copied label.
         /// </summary>
         private float _copiedUntil;
 
@@ -49,10 +55,7 @@
             _roomLabel=f.Text(_room,"Room players","",5,3,174,10,8,Palette.Ice6);
             _code=f.Text(_room,"Join code","",5,16,174,18,16,Palette.Fire6);
             _code.Text.characterSpacing=3;
-            _copy=f.Button(_room,"Copy room code","КОПИРОВАТЬ",5,34,174,15,CopyCode,false);
-            // The copy button gets the small font at size 8 so its label fits the 15-unit-high
-            // button.
-            _copy.Label.Text.font=hud.Skin.Small8; _copy.Label.Text.fontSize=8;
+            _copy=CopyButton(f,_room,"Copy room code",174);
 
             _resume=f.Button(p,"Resume","ПРОДОЛЖИТЬ  [ESC]",8,104,184,28,()=>_hud.Resume(),true);
             _controlsButton=f.Button(p,"Controls","УПРАВЛЕНИЕ",8,137,184,28,()=>_hud.ToggleControls(),false);
@@ -102,14 +105,21 @@
             Stretch(_confirm);
             f.Dither(_confirm,"Confirmation dither");
             // Built at 196,118 for 248x124, which is exactly centred on a 640x360 area; Refresh
-            // recomputes this for the real size.
-            _confirmPanel=f.Panel(_confirm,"Leave warning",196,118,248,124,null,true);
+            // recomputes the size and position for the rejoin box and the real HUD size.
+            _confirmPanel=f.Panel(_confirm,"Leave warning",196,118,ConfirmWidth,ConfirmHeight,null,true);
             f.Icon(_confirmPanel,"danger",8,8,16); f.Text(_confirmPanel,"Warning title","ВЫЙТИ ИЗ СЕССИИ?",30,8,210,18,12,Palette.Danger3);
             _warning=f.Text(_confirmPanel,"Consequences","",8,36,232,43,8,Palette.Ice7,TextAlignmentOptions.TopLeft,true);
             _confirmLeave=f.Button(_confirmPanel,"Confirm leave button","ВЫЙТИ",8,90,108,26,()=>_hud.Leave(),false);
             _stay=f.Button(_confirmPanel,"Stay","ОСТАТЬСЯ",132,90,108,26,()=>_hud.CancelLeave(),true);
-            UiFactory.Navigate(_confirmLeave,_stay,_stay,_stay,_stay);
-            UiFactory.Navigate(_stay,_confirmLeave,_confirmLeave,_confirmLeave,_confirmLeave);
+            // Rejoin box below the buttons, laid out like the pause room box; Refresh shows it only
+            // for a client of a relay session.
+            _confirmRoom=f.Image(_confirmPanel,"Rejoin room","ui_frame_tag_9s",8,ConfirmHeight-2,232,52).rectTransform;
+            f.Text(_confirmRoom,"Rejoin hint","КОД ДЛЯ ВОЗВРАТА",5,3,222,10,8,Palette.Ice6);
+            _confirmCode=f.Text(_confirmRoom,"Rejoin code","",5,16,222,18,16,Palette.Fire6);
+            _confirmCode.Text.characterSpacing=3;
+            _confirmCopy=CopyButton(f,_confirmRoom,"Copy rejoin code",222);
+            _confirmRoom.gameObject.SetActive(false);
+            WireConfirmNavigation(false);
             _confirm.gameObject.SetActive(false);
         }
 
@@ -135,7 +145,7 @@
                 }
                 // Unscaled time is unaffected by Time.timeScale, so the two-second copied label
                 // still expires when time scale is zero.
-                _copy.Label.Set(Time.unscaledTime<_copiedUntil?"СКОПИРОВАНО":"КОПИРОВАТЬ");
+                _copy.Label.Set(CopyText());
                 _soundLabel.Set(GameAudio.Muted?"ЗВУК: ВЫКЛ  [M]":"ЗВУК: ВКЛ  [M]");
                 _leave.Label.Color(Palette.Danger3);
                 // Focus moves to resume only on the call where the menu becomes visible without a
@@ -147,10 +157,24 @@
 
             if (confirmation)
             {
-                // Centres the 248x124 panel by subtracting half its size from the HUD centre; for
-                // 640x360 this gives 196,-118.
-                _confirmPanel.anchoredPosition=new Vector2(Mathf.Floor(_hud.Size.x/2)-124,-Mathf.Floor(_hud.Size.y/2)+62);
-                _warning.Set(NetBootstrap.Instance.Network.IsHost
+                NetBootstrap net=NetBootstrap.Instance;
+                // A client of a relay session can come back with the join code, so the dialog
+                // grows by the rejoin box to show it; the host's room closes and a direct
+                // connection has no code, so both keep the plain dialog.
+                bool rejoin=!net.Network.IsHost&&net.ViaRelay;
+                UiFactory.Show(_confirmRoom,rejoin);
+                int height=ConfirmHeight+(rejoin?ConfirmRoomHeight:0);
+                _confirmPanel.sizeDelta=new Vector2(ConfirmWidth,height);
+                // Centres the panel by subtracting half its size from the HUD centre; for 640x360
+                // this gives 196,-118 without the rejoin box and 196,-89 with it.
+                _confirmPanel.anchoredPosition=new Vector2(Mathf.Floor(_hud.Size.x/2)-ConfirmWidth/2,-Mathf.Floor(_hud.Size.y/2)+height/2);
+                if(rejoin)
+                {
+                    _confirmCode.Set(net.JoinCode);
+                    _confirmCopy.Label.Set(CopyText());
+                }
+                WireConfirmNavigation(rejoin);
+                _warning.Set(net.Network.IsHost
                         ? "ВЫ ХОСТ: КОМНАТА ЗАКРОЕТСЯ ДЛЯ ВСЕХ ИГРОКОВ. МИГРАЦИИ ХОСТА ПОКА НЕТ."
                         : "ВЫ ПОКИНЕТЕ ЭКИПАЖ. ВЕРНУТЬСЯ МОЖНО ПО КОДУ КОМНАТЫ ИЛИ IP ХОСТА.");
                 _confirmLeave.Label.Color(Palette.Danger3);
@@ -176,6 +200,39 @@
         }
 
         /// <summary>
+        /// Label for both copy buttons; they share one copied window, so a copy from either shows
+        /// on both.
+        /// </summary>
+        private string CopyText()
+        {
+            return Time.unscaledTime<_copiedUntil?"СКОПИРОВАНО":"КОПИРОВАТЬ";
+        }
+
+        /// <summary>
+        /// Builds a 15-unit-high copy button at 5,34 in a room box. It gets the small font at size
+        /// 8 so its label fits the button.
+        /// </summary>
+        private UiButton CopyButton(UiFactory f, RectTransform parent, string name, int width)
+        {
+            UiButton b=f.Button(parent,name,"КОПИРОВАТЬ",5,34,width,15,CopyCode,false);
+            b.Label.Text.font=_hud.Skin.Small8; b.Label.Text.fontSize=8;
+            return b;
+        }
+
+        /// <summary>
+        /// Leave and stay sit side by side and swap on left and right. With the rejoin box shown,
+        /// up and down from either reach its copy button, which leads back to stay; without it,
+        /// every direction swaps between the two buttons.
+        /// </summary>
+        private void WireConfirmNavigation(bool room)
+        {
+            UiButton fromLeave=room?_confirmCopy:_stay, fromStay=room?_confirmCopy:_confirmLeave;
+            UiFactory.Navigate(_confirmLeave,fromLeave,fromLeave,_stay,_stay);
+            UiFactory.Navigate(_stay,fromStay,fromStay,_confirmLeave,_confirmLeave);
+            UiFactory.Navigate(_confirmCopy,_stay,_stay,_stay,_stay);
+        }
+
+        /// <summary>
         /// Anchors the rect to all four edges of its parent with zero offsets, so it covers the
         /// parent whatever size it was created with.
         /// </summary>
